When a switch cannot be rebuilt cleanly, the analyzer says almost nothing useful. A case region without any label fails with a bare empty-sequence error, and a jump-table entry that leads to no case region loses its label silently, so the rebuilt switch can be wrong unnoticed. The failure should say which region is affected, and lost labels should produce a trace warning. Well-formed switches must come out as they do today.

For each case region the constructor gathers labels into caseBlocks, one per entry in caseTargets plus a null-constant label when the region is the default, and then hands caseBlocks.Last() to the case analyzer. The existing comment already admits that a region with no label makes Last() throw. What comes out is an InvalidOperationException about an empty sequence, which names neither the region nor the default offset. Anyone inspecting a large assembly is left to work out which switch broke.

The second gap makes no noise at all. Labels are only created while walking regions, so a jump-table entry whose target is no region's start probably never appears in any caseTargets, and nothing after the loop looks for it. Often that is harmless: an entry going to the default block, or past the switch when there is no default, behaves the same without a label. Otherwise the value takes the unmatched route in the rebuilt switch while the real code goes elsewhere, and the output reads as plausible but is wrong.

I treat the two differently. A region without a label cannot continue, because its analyzer needs a case block to record into, so I keep throwing InvalidOperationException, only earlier and with the region's bounds and the default offset in the message. Inventing a placeholder label would hide the fault. A lost label does not stop the rebuild today, and turning it into an exception would take away output people currently get, so a Trace warning fits better. Callers place the finished SwitchStatement, with its Condition, among the context's statements, and that keeps working because the warning only reads the arrays.

Take offsets 16, 32 and 48, both jump-table entries going to 16, and a default of 48. The region starting at 32 has no label; today Last() fails on an empty list, while the new message names IL_0020-IL_0030 and the default IL_0030. Now take the same offsets with entries going to 16, 32 and 64, a default of 32, a block end of 64 and no label adjustment. Entry 2 matches no region, and today nothing is said. With the check, the warning gives entry 2, case value 2, target IL_0040, and IL_0020 as the place the value ends up instead.

The edge that needs care is the last offset, which only closes the final region, so it must not count as a region start; I compare against the first caseFlows.Length offsets only. The unmatched destination is the default offset, or the block end when the default is null, which keeps ordinary gaps in a table from raising noise. The warning reports the adjusted case value as well as the raw index, since the two differ when the condition had a constant stripped. Tests should pin the exception type and the offsets in its message, one warning per lost entry, and silence for entries going to the default or, without a default, to the block end. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -2,6 +2,7 @@
 using Melravik.Lexical.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Melravik.PeInspector.Reflection.Disassembly
 {
@@ -82,10 +83,18 @@
 					from target in caseTargets
 					select new CaseBlock(
 						ConstantExpression.FromValue(target.LabelValue + CaseLabelAdjustment).CoerceTo(conditionType)));
-				// The default label comes after the explicit labels. Every region needs at least
-				// one label, or Last() throws below.
+				// The default label comes after the explicit labels.
 				if (isDefaultCase) 
 					caseBlocks.Add(new CaseBlock(NullConstantExpression.Instance));
+
+				// Every region needs at least one label to record its body into.
+				if (caseBlocks.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Switch case region IL_{0:X4}-IL_{1:X4} has no label: no jump-table entry targets it and the default offset is {2}.",
+						caseStart, caseEnd,
+						defaultBlockOffset != null ? string.Format("IL_{0:X4}", defaultBlockOffset.Value) : "not set"));
+				}
 
 				switchStatement.CaseBlocks.AddRange(caseBlocks);
 
@@ -94,6 +103,23 @@
 				var caseFlow = new MsilCaseFlowAnalyzer(this, caseStart, caseEnd, caseBlocks.Last());
 				caseFlows[i] = caseFlow;
 			}
+
+			// A value without a label goes to the default block, or past the switch when there is
+			// none. An entry that leads anywhere else and starts no region has lost its label.
+			int unmatchedOffset = defaultBlockOffset ?? blockEndOffset;
+			for (int entry = 0; entry < switchBranchTargets.Length; entry++)
+			{
+				var targetOffset = switchBranchTargets[entry].TargetOffset;
+				// The last offset only closes the final region, so it is not a region start.
+				bool startsRegion = caseBlockOffsets.Take(caseFlows.Length).Any(start => start == targetOffset);
+				if (!startsRegion && targetOffset != unmatchedOffset)
+				{
+					Trace.TraceWarning(
+						"Switch jump-table entry {0} (case value {1}) targets IL_{2:X4}, which starts no case region; its label is lost and the value goes to IL_{3:X4} instead.",
+						entry, entry + CaseLabelAdjustment, targetOffset, unmatchedOffset);
+				}
+			}
+
 			CaseFlows = caseFlows; 
 		}
 
